In TPPSetting, Save and Load each set up the cipher for the stored settings on their own, and only a comment in Save warns that the two must agree. A change to one side alone would make stored settings unreadable. The key and IV choice should live in one place, and Load's setup should become simpler, with stored data and results unchanged.

Save builds a BlowFish from byte_array_[3], sets its IV from byte_array_[7] and encrypts the serialized text. Load repeats the same construction under another variable name before it decrypts. The two pairs of index choices have to match, yet nothing enforces that except a comment, and the comment sits in Save only. Someone working in Load gets no hint of the rule there. Load is also harder to follow than it needs to be: it declares serializer, reader, str_reader and an empty Setting at the top, then assigns each of them once further down.

I want one private static method that returns a cipher ready for use, called by both sides. It has to be static because Load is static. Naming the two indexes as constants would be a smaller step, but both methods would still construct the object and assign the IV, so one of them could still drift. Keeping one shared cipher object in a static field would also remove the repetition, but Save and Load each use a fresh object today, and I would have to check whether CBC calls leave state behind in it. Returning a new instance per call avoids that question.

With the agreement expressed in code, the warning in Save no longer fits where it is. What remains worth saying is that settings already stored depend on these entries, so that belongs on the new method. In Load I declare each local where it gets its value, which removes the placeholder string and the separate declarations. Decryption, the single character read, the creation of the XML reader and the creation of the serializer keep their order, and all of them stay ahead of the try, so the existing remark that decryption errors are not caught there remains true.

Take settings stored earlier with entries 3 and 7. Load decrypts them with 3 and 7 now, and it does the same afterwards, so nothing needs migrating. Now suppose a maintainer switches the IV entry from 7 to 5 in Save and overlooks Load. Under the present lines, text is written with entry 5 and read with entry 7, which breaks as soon as those entries differ. Under the new lines there is only one index to change, so writing and reading move together, although text stored before such a switch would still depend on the old entry.

Callers notice nothing: Common still assigns the result of TPPSetting.Load(), and AssetBundleLoader still calls Save() on its setting. The new method is private, and XmlSerializer works from public fields and properties, so the XML gains no element. A useful test would save an instance with a few non-default values, such as map_ set to 2 and droid_language_ set to 1, load it again and compare those fields. Another could load a string stored before this change, to pin down that the same entries are still in use.

@@ -162,12 +162,19 @@
 			ms.Seek(0, SeekOrigin.Begin);
 			string Setting = Encoding.UTF8.GetString(ms.ToArray());
 			
-			// Save and Load must use the same table entries for key and IV, or stored settings
-			// cannot be decrypted.
-			BlowFishCS.BlowFish enc_bf = new BlowFishCS.BlowFish (byte_array_[3]);
-			enc_bf.IV = byte_array_[7];
-			PlayerPrefs.SetString (string.Empty, enc_bf.Encrypt_CBC (Setting));
-		}
+			PlayerPrefs.SetString (string.Empty, CreateCipher ().Encrypt_CBC (Setting));
+		}
+	}
+
+	/// <summary>
+	/// Returns a new cipher with the key and IV that both Save and Load use. Settings that are
+	/// already stored depend on these table entries and cannot be decrypted with others.
+	/// </summary>
+	private static BlowFishCS.BlowFish CreateCipher()
+	{
+		BlowFishCS.BlowFish bf = new BlowFishCS.BlowFish (byte_array_[3]);
+		bf.IV = byte_array_[7];
+		return bf;
 	}
 
 	/// <summary>
@@ -180,18 +187,12 @@
 		if (PlayerPrefs.GetString (string.Empty).Length > 0)
 		{
 			// ロードしてデシリアライズ
-			XmlSerializer serializer;
-			XmlReader reader;
-			StringReader str_reader;
-			string Setting="";
-			BlowFishCS.BlowFish dec_bf = new BlowFishCS.BlowFish (byte_array_[3]);
-			dec_bf.IV = byte_array_[7];
-			Setting = dec_bf.Decrypt_CBC (PlayerPrefs.GetString (string.Empty));
-			str_reader = new StringReader (Setting);
+			string Setting = CreateCipher ().Decrypt_CBC (PlayerPrefs.GetString (string.Empty));
+			StringReader str_reader = new StringReader (Setting);
 			// Consumes the first character of the decrypted text before XML parsing begins.
 			str_reader.Read ();
-			reader = XmlReader.Create (str_reader);
-			serializer = new XmlSerializer (typeof(TPPSetting));
+			XmlReader reader = XmlReader.Create (str_reader);
+			XmlSerializer serializer = new XmlSerializer (typeof(TPPSetting));
 			// XmlSerializer reports malformed XML as InvalidOperationException, which is logged
 			// before defaults are returned. Decryption runs before this try, so its errors are not
 			// caught here.
